When a user copies a partner to start a new one and the source cannot be loaded, the page always says the source was deleted, even if it still exists and is only outside the user's permitted scope. An empty source row is not caught at all, and the form opens nearly blank. Copying should report the scope problem in the same words as editing, and refuse an empty row. The starting values of a new partner are also spelled out separately for add, add-under-class and copy, and should be kept in one place, with their values unchanged.

Copy-to-add decides whether its source is usable from a single test: copyData == null leads to the partner type name plus "已被删除，请刷新后重试！". That is too much to conclude from a null. The row comes from Web_QueryBtypeEdit, which receives both @bid and @eid, so no row can mean that the partner is gone or that this user may not see it. Only the first meaning is ever reported.

A wrong reason sends the user the wrong way. Someone told that a partner was deleted will refresh and find it still there for colleagues, or recreate it as a duplicate. The true answer is that the record lies outside their scope, which is a question for whoever assigns scopes.

There is a second check in the copy path, but it cannot fire. It tests inputData == null || inputData.Count == 0 after usercode and bid have both been written into inputData, so the count is at least two by then. The text about the node not existing is therefore never shown. The evident intent is to stop when the source row has nothing in it, and that question has to be asked of the source, before anything is written to the target.

The loading code has its own awkwardness. SelectDataWithCopyAdd and QueryDataWithModify both name Web_QueryBtypeEdit and both pass the id and SessionManager.EID. Two copies of one call invite a future parameter to reach editing but not copying. I want the copy loader to call the other one and add only what is specific to copying, which is judging a missing or empty row.

So SelectDataWithCopyAdd gets a clear contract. A row with content is returned at once. Otherwise it asks QueryIsDel whether the record is still stored. If it is, ApplicationUtil.CheckError raises the type name plus "不在管辖的权限范围内！". If it is not, the method returns null, and the existing check in InitWithCopyToAdd gives the deleted message exactly as it does now.

Take a source with bid 57 that exists but belongs to another scope, so the procedure probably yields no row. Under the present lines copyData is null and the user reads that the partner has been deleted. Under the new lines QueryIsDel answers false, its negation is true, and the user reads that the partner is not within their scope. If 57 really is gone, QueryIsDel answers true, null comes back, and the deleted text appears unchanged.

Now suppose the loader hands back an empty hash rather than null. Today it passes the null test, CopyTo contributes nothing, the dead check sees at least usercode and bid, and the form opens with little more than reset values. With the new lines the Count test fails, so the same split between out of scope and deleted applies and no form data is built. Whether the data layer ever returns an empty hash still has to be checked, but the old check shows that somebody meant to cover it.

I considered asking about existence before loading. That would add a query to every successful copy merely to prepare a message that is rarely needed. Asking afterwards costs one extra lookup only when the load has already failed. I also keep CheckError for the new refusal instead of throwing a plain Exception, because the copy path already reports its missing source that way and both refusals should reach the page through the same handling.

The other half of the work is the starting values. InitClass and InitEmptyAdd assign the same ten keys with the same values and differ only in order: usercode comes first in one and last in the other. Nothing in either is specific to adding under a class, since both take parid from ParentTypeId and iscarrier from IsCarrier. One method can serve both, and I keep InitEmptyAdd for that.

The copy path repeats four of those values as well: usercode from the page parameters, bid as -1, sonnum as 0 and importtype as -999. These are what make the record new, whatever it was built from, so they belong in one small method that both paths call, SetNewIdentity. The remaining copy resets, such as withpic, denname and the lt day fields, only undo what a source row brings along, so they stay in the copy path.

Order matters in one place. In a copy the shared values have to be written after CopyTo, or the source would overwrite them. A source with sonnum 3 and importtype 5 gives 0 and -999 today, and gives the same afterwards because the call follows the copying. For the add paths the keys are independent, so only the sequence of assignment shifts. Convert.ToInt32(-999) and the literal -999 are the same int, so the stored type does not change either.

I deliberately do not carry more over from the add defaults. A copy does not set typeid, parid or createdate in its resets, whereas adding does. Bringing those into the shared method would change what a copied partner starts with, and nothing here says that is wanted. The early return for add-under-class also stays, so that path still skips the null conversion and the type key that its comment mentions.

The page builds this object from its parameters and calls GetData, and that call keeps its shape and result for every successful load. What a caller can notice is limited to failed copies: a different text for a stored partner outside the scope, and a refusal where an empty row used to slip through. One thing to confirm is that QueryIsDel looks at the same id the copy loader receives; it probably does, as the page supplies just one.

Tests should pin the copy outcomes separately: a normal source, a stored source that yields no row, a missing source, and an empty row. For the normal source they should assert bid -1, sonnum 0, importtype -999 and the usercode from the parameters even when the source carries other values. For the add paths, one comparison is worth having: with the same parent, add and add-under-class should agree on all ten default keys, while only plain add carries the type key.

@@ -83,7 +83,8 @@
                     }
                 case OperationType.Class:
                     {
-                        data = this.InitClass(data);
+                        // 添加下级与空白添加使用同一组默认值
+                        data = this.InitEmptyAdd(data);
                         // Returns early, so add-under-class data skips the null conversion and
                         // never gets the "type" key.
                         return data;
@@ -110,19 +111,14 @@
             ApplicationUtil.CheckError(copyData == null, this.BtypeTypeName + "已被删除，请刷新后重试！");             
             copyData.CopyTo(inputData);
             #region
-            inputData["usercode"] = this.pageParamsObject.UserCode;
             // 复制只是复制基本资料
-            inputData["bid"] = -1;
-            if (inputData == null || inputData.Count == 0)
-            {
-                throw new Exception("该节点不存在，无法复制，请刷新后再试！");
-            }
+            // Runs after CopyTo, so the new record's own values replace the source's.
+            this.SetNewIdentity(inputData);
             // These resets stop the copy from carrying over the source's picture flag,
-            // denomination, child count, stop date, lt day fields and reviser data.
+            // denomination, stop date, lt day fields and reviser data.
             inputData["withpic"] = 0;
             inputData["denominatedid"] = 0;
             inputData["denname"] = null;
-            inputData["sonnum"] = 0;
             inputData["stopdate"] = null;
 
             inputData["ltbuyinsday"] = null;
@@ -134,7 +130,6 @@
 
             inputData["reviser"] = 0;
             inputData["lastupdatetime"] = null;
-            inputData["importtype"] = -999;
             #endregion
             return inputData;
         }
@@ -167,13 +162,15 @@
         }
 
         /// <summary>
-        /// 修改-查看初始化
+        /// 修改-查看初始化，复制添加也用它读取源记录
         /// </summary>
         private IHashObject QueryDataWithModify(int id)
         {
             var sql = "Web_QueryBtypeEdit";
             using (IDbContext dbContext = this.dbContextFacotry.Create())
             {
+                // The procedure gets the record id and the session EID, so a null row can mean a
+                // missing record or one outside the user's scope. The callers tell them apart.
                 var pit = new SqlDbParameters();
                 pit.Add("@bid", id);
                 pit.Add("@eid", SessionManager.EID);
@@ -183,42 +180,34 @@
         }
 
         /// <summary>
-        /// 添加下级初始化
-        /// </summary>
-        private IHashObject InitClass(IHashObject inputData)
-        {
-            inputData["sonnum"] = 0;
-            inputData["bid"] = -1;
-            inputData["typeid"] = string.Empty;
-            inputData["parid"] = this.pageParamsObject.ParentTypeId;
-            inputData["btypetype"] =this.pageParamsObject.BtypeType;
-            inputData["pricetrackenable"] = true;
-            inputData["createdate"] = DateTime.Today.ConverterDate();
-            inputData["iscarrier"] = this.IsCarrier(); 
-            inputData["importtype"] = Convert.ToInt32(-999);
-            inputData["usercode"] = this.pageParamsObject.UserCode;
-            return inputData;
-        }
-
-        /// <summary>
-        /// 添加初始化
+        /// 添加初始化，空白添加和添加下级共用
         /// </summary>
         private IHashObject InitEmptyAdd(IHashObject inputData)
         {
-            // Sets the same keys as InitClass, only in a different order, so both add paths start
-            // from identical defaults. IsCarrier adds a database read unless the parent check
-            // returns early.
-            inputData["usercode"] = this.pageParamsObject.UserCode;
-            inputData["sonnum"] = 0;
-            inputData["bid"] = -1;
+            // Both add paths start from these defaults. IsCarrier adds a database read unless the
+            // parent check returns early.
+            this.SetNewIdentity(inputData);
             inputData["typeid"] = string.Empty;
             inputData["parid"] = this.pageParamsObject.ParentTypeId;
             inputData["btypetype"] =this.pageParamsObject.BtypeType;
             inputData["pricetrackenable"] = true;
             inputData["createdate"] = DateTime.Today.ConverterDate();
             inputData["iscarrier"] = this.IsCarrier();
-            inputData["importtype"] = Convert.ToInt32(-999);
             return inputData;
+        }
+
+        /// <summary>
+        /// 设置新记录的标识字段，空白添加、添加下级和复制添加共用
+        /// </summary>
+        /// <param name="inputData"></param>
+        private void SetNewIdentity(IHashObject inputData)
+        {
+            // Only values that hold for every new record belong here. Defaults that a copy must
+            // not receive, such as parid or createdate, stay in InitEmptyAdd.
+            inputData["usercode"] = this.pageParamsObject.UserCode;
+            inputData["bid"] = -1;
+            inputData["sonnum"] = 0;
+            inputData["importtype"] = -999;
         }
 
         internal string GetTitle()
@@ -289,18 +278,19 @@
         /// 根据ID获得用于复制添加的基本档案数据
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>源记录，源记录已不存在时返回null</returns>
         private IHashObject SelectDataWithCopyAdd(int id)
         {
-            using (IDbContext dbContext = this.dbContextFacotry.Create())
-            {
-                var sql = "Web_QueryBtypeEdit";
-                var pit = new SqlDbParameters();
-                pit.Add("@bid", id);
-                pit.Add("@eid", SessionManager.EID);
-                var data = dbContext.SelectFirstRow(sql, pit, null, null, CommandType.StoredProcedure);
+            var data = this.QueryDataWithModify(id);
+            if (data != null && data.Count > 0)
+            {
                 return data;
             }
+            // There is no usable row. A source that is still stored is outside the user's scope
+            // and is reported with the same text as on the modify path. A source that is gone is
+            // returned as null, and the caller reports it as deleted.
+            ApplicationUtil.CheckError(!this.QueryIsDel(), this.BtypeTypeName + "不在管辖的权限范围内！");
+            return null;
         }
 
         /// <summary>
